A cable element offers its conductor data only as separate values: conductors per phase, conductors per cable and conductor temperature. Anyone who wants a compact cable description on a one-line label has to combine them, and must know that a cable without a phase damage curve reports -1 or the unknown value for some of them. Please offer one additional editable text value that describes the conductors in a single line, leaves out whatever is missing, and is empty when nothing is known. The existing values must keep returning exactly what they return today.

The cable element is a thin reader over its parent cable. Conductors per cable, units and conductor temperature each fetch the parent's PhaseCurve, try it as a CCableDamageCurvePhase, and fall back when that does not work. Each of them is a single raw value. Nothing in the element says "this is the cable's conductor arrangement" in one piece, although that is what someone reading a one-line diagram usually wants beside a branch.

The awkward part is the fallback. ConductorsPerCable answers -1 when the phase curve is of another kind, and ConductorTemp answers UnknownValue so that callers can tell the value is missing. Those are reasonable signals for code, but poor text. Whoever puts the values together for display has to know both conventions and filter them, and a straightforward concatenation would put a -1 in front of the user.

I considered changing what the existing properties return, for example making them blank when missing, and rejected it. ConductorsPerCable is a number, so it has no blank, and the documented purpose of the unknown temperature is precisely that callers can test for it. CRXCableLabel keeps a CRXCable and receives it as its owner in the constructor, so it probably reads these values, and it should go on getting the same ones. A new value beside the old ones gives the readable text without disturbing anybody.

The composing could also live in the label class. I prefer the element, because it is where the missing-value conventions are defined, and the knowledge of what -1 means here stays next to the property that produces it. The new property, ConductorSummary, carries the same Editable attribute as its neighbours. That attribute probably makes a property selectable for labels, in which case the new one appears as one more choice; that is the intended visible effect, and I still want to check how the list is built.

For the text I use short marks: the count followed by /PH for conductors per phase, the count followed by /C for conductors per cable, and the temperature with a degree sign, joined by a comma and a space. Full words would need translated resource entries that I would have to invent, while these marks are compact enough for a diagram. I also keep the two counts apart rather than multiplying them, since a product would depend on the number of phases, which this element does not provide.

Take a cable with 2 conductors per phase whose phase damage curve gives 3 conductors per cable and a temperature of 75. Today the element yields 2, 3 and 75 as three unrelated values. Afterwards it still yields those, and the summary reads 2/PH, 3/C, 75°. With the same cable but a phase curve that is not a CCableDamageCurvePhase, today's values are 2, -1 and UnknownValue. The individual values stay that way, and the summary is just 2/PH, with no stray separator and no -1.

A count is treated as missing when it is below 1. That covers the -1 fallback and also a zero, which says nothing useful about a physical cable. If the count per phase is 0 as well and there is no phase damage curve, no part survives and joining an empty list gives an empty string, which is the right result for a label with nothing to say.

The temperature needs a little more care. Zero or a negative number can be a legitimate temperature, so a threshold like the one for counts would be wrong; only UnknownValue may be dropped. I compare with Equals instead of the equality operator, because Equals on a float also matches when both sides are not-a-number, and I do not want this to depend on how the unknown value is chosen. The number is formatted in the current culture with at most one decimal, so 75 stays 75 and 62.5 keeps its fraction, with the decimal mark the user expects.

I leave Units out of the summary. It is a display text for the measurement system and not a quantity about the conductors, and attaching it to the temperature would be a guess about what it denotes. For the same reason the degree sign stands without a scale letter: ConductorTemp does not say which scale it uses, and a wrong letter would be worse than none.

Since the summary relies on the same question the three getters ask, namely whether there is a usable phase damage curve, I want that decided in one spot. A private property does the cast, and the three getters read it while keeping their own fallbacks. The cast is identical to the present one, so their results do not move. The class comment also has to mention the combined text, and it should say that values come from the cable as well as from its curve, because conductors per phase is read from the cable itself.

Tests should pin down the full text for a cable with all three values, the shortened text when the phase curve is of another kind, and the empty text when the count per phase is zero too. A temperature of 0 should appear as 0° and not vanish. Alongside those, I would assert that ConductorsPerCable still gives -1 and ConductorTemp still gives UnknownValue without a suitable curve, since leaving those signals intact is half of the request.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Globalization;
 using FenbeRex;
 
 namespace LorraTix
 {
     /// <summary>
-    /// Branch element for a cable. Its label values are read from the parent cable's phase damage
-    /// curve.
+    /// Branch element for a cable. Its label values are read from the parent cable and from that
+    /// cable's phase damage curve, either one by one or combined into a single line of text by
+    /// ConductorSummary.
     /// </summary>
     public class CRXCable : CRXBranch
 
@@ -52,7 +55,7 @@
             {
                 // When the phase curve is not a CCableDamageCurvePhase, this returns -1 instead of
                 // throwing.
-                CCableDamageCurvePhase p = m_ParentCable.PhaseCurve as CCableDamageCurvePhase;
+                CCableDamageCurvePhase p = PhaseDamageCurve;
                 if (p != null)
                     return p.ConductorsPerCable;
                 else
@@ -68,7 +71,7 @@
         {
             get
             {
-                CCableDamageCurvePhase p = m_ParentCable.PhaseCurve as CCableDamageCurvePhase;
+                CCableDamageCurvePhase p = PhaseDamageCurve;
                 if (p != null)
                     return p.Units;
                 else
@@ -86,7 +89,7 @@
             {
                 // Returns UnknownValue when there is no phase damage curve, so callers can tell
                 // the value is missing.
-                CCableDamageCurvePhase p = m_ParentCable.PhaseCurve as CCableDamageCurvePhase;
+                CCableDamageCurvePhase p = PhaseDamageCurve;
                 if (p != null)
                     return p.ConductorTemp;
                 else
@@ -105,6 +108,60 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Gets the conductor data for this Cable as one line of text: conductors per phase (2/PH),
+        /// conductors per cable (3/C) and conductor temperature in degrees, separated by commas.
+        /// Missing values are left out; the text is empty when none is known.
+        /// </summary>
+        [Editable]
+        public string ConductorSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCount(parts, ConductorsPerPhase, "/PH");
+                AddCount(parts, ConductorsPerCable, "/C");
+                AddTemperature(parts, ConductorTemp);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets the phase damage curve of the parent cable, or null when the cable's phase curve
+        /// is not a CCableDamageCurvePhase
+        /// </summary>
+        private CCableDamageCurvePhase PhaseDamageCurve
+        {
+            get
+            {
+                return m_ParentCable.PhaseCurve as CCableDamageCurvePhase;
+            }
+        }
+
+        /// <summary>
+        /// Adds a conductor count with its mark to the summary parts
+        /// </summary>
+        private static void AddCount(List<string> Parts, int Count, string Mark)
+        {
+            // Anything below one is a missing count, including the -1 of ConductorsPerCable.
+            if (Count >= 1)
+                Parts.Add(Count.ToString(CultureInfo.CurrentCulture) + Mark);
+        }
+
+        /// <summary>
+        /// Adds a conductor temperature to the summary parts
+        /// </summary>
+        private static void AddTemperature(List<string> Parts, float Temperature)
+        {
+            // Zero and negative temperatures are valid, so only UnknownValue is left out. Equals
+            // also matches when both values are NaN.
+            if (!Temperature.Equals(CGraphElement.UnknownValue))
+                Parts.Add(Temperature.ToString("0.#", CultureInfo.CurrentCulture) + "\u00B0");
+        }
         #endregion
     }
 }
